When the update flag is set on the status label, the update badge is drawn only if the whole status text, the gap and the badge all fit. In a narrower label the badge silently disappears, so the user never learns that an update is waiting, although that is the one thing the flag is for. The notice should survive in a narrow label: shorten the status text first, and when too little text would remain, show a small solid blue dot instead of the badge. Wide labels, and labels without the flag, must look as they do now.

The status label gives its text the full control width, then works out where the badge goes from the measured width of that text. The badge starts at the text width plus a scaled gap of 10, and its limit is whatever remains up to the right edge. DrawBadge compares the right side of the pill with that limit and returns 0 without painting when it does not fit. The label ignores the result, so a badge that is a little too wide simply is not there.

The order of priority is therefore upside down. The text has an ellipsis flag and can give up room gracefully, but it is never asked to, because its rectangle is always the whole width. The badge cannot give up anything, and it is the part that gets dropped. With the flag set, the badge carries the news, while a status text cut by a few characters is still understandable.

Take unit scale, a text 120 wide and a badge whose label measures 40, so the pill is 52 wide. In a control 150 wide, the present lines put the badge at 130 with 20 left. Since 52 is more than 20, nothing is painted. The text has 30 units of empty space after it and the user sees no sign of the update.

Under the new lines the same control first takes off the gap and the pill: 150 minus 10 minus 52 leaves 88 for the text. The text is drawn with an ellipsis in those 88 units, and the pill starts at 98 and ends exactly at 150. The limit handed to DrawBadge is 52, and its test is a strict greater-than, so a pill that touches the edge is still painted.

Shortening cannot go on forever, because three letters and an ellipsis in front of a badge tell nobody anything. I set a minimum of 48 scaled units for the visible text. If the room left in front of the pill falls below that, the notice shrinks to a dot 7 units across. At a width of 100, the room before the pill would be 38, so the dot takes over: the text gets 83 units and the dot sits at 93.

The minimum must not punish short texts. A text 30 wide never needs 48 units, so the comparison uses the smaller of the measured width and the minimum. Such a text keeps the full pill as long as it fits whole in front of it. An empty text has a measured width of 0, and then the pill stays as long as the gap and the pill themselves fit, which is also the condition it meets today.

Wide labels have to keep their exact look. Today the pill is painted when the text, the gap and the pill together do not exceed the width. In that case the room in front of the pill is at least the text width, so the new choice is always the pill, and its position is again the measured text width plus the gap. The text rectangle is narrower than before, but it still holds the whole text. With the flag unset, the rectangle stays the full width and nothing else is painted.

To reserve the room, the label must know the pill's width before it draws the text. DrawBadge currently measures and paints in one go and reports the width only afterwards. I could repeat the measurement and the margin of 12 in the label, but then two places would have to agree on it, and a later change to one would bring back the vanishing badge. So I split the measurement into MeasureBadge and let DrawBadge use it too, which makes the reserved width and the painted width the same by construction.

DrawBadge keeps its signature, its rectangle, its refusal when the width is short and its returned width. It is an internal helper that other drawing code probably calls with its own limits, and those callers may well rely on the 0 to decide what to do next. Making DrawBadge itself fall back to a dot would be shorter, but it would put dots in places that never asked for them, so the choice belongs in the label.

Another option is to pin the badge to the right edge all the time and clip the text against it. That is simpler arithmetic, but it would move the badge in every wide label away from the text it belongs to. Taking the smaller of the text width and the available room gives both behaviours: right behind a whole text, against the right edge when the text is cut. A cut text may end slightly before its limit, because the ellipsis replaces whole characters, so the visual gap can be a little larger than 10.

For the dot I use Palette2.Bleu at full opacity rather than FondMaj. FondMaj is the same blue at alpha 60, which works as a pill behind white letters but would be barely noticeable on a spot 7 units wide. The dot is centred on the same height as the pill, and it leaves anti-aliasing set on the Graphics just as DrawBadge does, so the two helpers behave alike toward their caller.

Below 18 units or so the sums run out: the gap and the dot alone need 17. I floor the text rectangle at 1 so it never gets a zero or negative width, and let the dot be cut by the control's edge. A status label that narrow is not a useful layout, and a special placement for it would be more code than it deserves. The label string is still translated only when the flag is set, and the painting stays inside the existing try block, so the same exceptions are caught.

ChatPanel builds its label with the parameterless constructor and needs no change for this. What does need checking is that the control repaints on every resize, since the split now depends on the width; it probably does, as the position of the existing pill and the vertical centring already depend on the size. I also want to look at that panel with a long translated status text, because translated strings are where the narrow case is most likely to occur.

A test should pin the three outcomes by painting the control into a bitmap at chosen widths computed from the measured text and pill. At exactly text plus gap plus pill, the pill follows the text. One unit narrower, the pill is still present and ends at the right edge. Just under the minimum text plus gap plus pill, with a longer text, only the solid dot appears. A separate check should confirm that MeasureBadge equals what DrawBadge returns when there is room, and that DrawBadge still returns 0 when its limit is one unit short.

@@ -2,8 +2,9 @@
  * Draws small rounded text badges and a green status label that can show one after its text.
  * DrawBadge measures the text, builds a pill-shaped rectangle centred vertically on the given y,
  * and draws nothing, returning 0, when the pill would pass the allowed width. StatusLabel paints
- * its text, then places a badge just after the measured end of that text when its flag is set.
- * Both read their sizes through ZoomState.ScaleValue.
+ * its text, then places a badge just after it when its flag is set. In a narrow label the text is
+ * shortened to make room for the badge, and a plain dot replaces the badge when too little text
+ * would remain. Both read their sizes through ZoomState.ScaleValue.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -25,6 +26,9 @@
     /// </summary>
     private const TextFormatFlags Fw = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
 
+    /// <summary>Diamètre, avant mise à l'échelle, du point qui remplace une pastille trop large.</summary>
+    public const int DiametrePoint = 7;
+
     public static readonly Color Vert = Color.FromArgb(95, 208, 104);
 
     /// <summary>
@@ -33,17 +37,24 @@
     public static Color FondMaj => Color.FromArgb(60, Palette2.Bleu);
 
     /// <summary>
+    /// Retourne la largeur qu'occupe une pastille, marge comprise, sans la dessiner.
+    /// </summary>
+    public static int MeasureBadge(Graphics aa, Font ab, string ac)
+    {
+        // The 12 scaled units become the horizontal margin, split evenly by the centred draw.
+        return TextRenderer.MeasureText(aa, ac, ab, Size.Empty, Fw).Width + ZoomState.ScaleValue(12);
+    }
+
+    /// <summary>
     /// Dessine une pastille aux coordonnées demandées et retourne sa largeur, 0 si la largeur
     /// disponible est insuffisante.
     /// </summary>
     public static float DrawBadge(Graphics aa, Font ab, string ac, float ad, float ae, Color af, Color ag, float ah)
     {
-        // The 12 scaled units added on the next line become the horizontal margin, split evenly by
-        // the centred draw.
-        Size ai = TextRenderer.MeasureText(aa, ac, ab, Size.Empty, Fw);
+        int ai = MeasureBadge(aa, ab, ac);
         // For example, with text width 40 at unit scale, the rectangle is x=ad, y=ae-8.5, width
         // 52, height 17, so it is centred on ae.
-        RectangleF aj = new RectangleF(ad, ae - ZoomState.ScaleValue(17) / 2f, ai.Width + ZoomState.ScaleValue(12), ZoomState.ScaleValue(17));
+        RectangleF aj = new RectangleF(ad, ae - ZoomState.ScaleValue(17) / 2f, ai, ZoomState.ScaleValue(17));
         // ah is the width available from ad. With ah=50 and a width of 52, this returns 0 and
         // nothing is drawn, so callers can test the result against 0.
         if (aj.Right > ad + ah)
@@ -59,12 +70,34 @@
         // The badge width is returned so callers can move their x position past it.
         return aj.Width;
     }
+
+    /// <summary>
+    /// Dessine un point plein centré verticalement sur l'ordonnée demandée, là où une pastille
+    /// n'a pas la place d'être écrite.
+    /// </summary>
+    public static void DrawDot(Graphics aa, float ab, float ac, Color ad)
+    {
+        int ae = ZoomState.ScaleValue(DiametrePoint);
+        // As in DrawBadge, the smoothing mode stays set on the caller's Graphics.
+        aa.SmoothingMode = SmoothingMode.AntiAlias;
+        using SolidBrush af = new SolidBrush(ad);
+        aa.FillEllipse(af, ab, ac - ae / 2f, ae, ae);
+    }
 }
 
-/// <summary>Libellé d'état, suivi de la pastille MaJ lorsque <see cref="MiseAJour"/> est vrai.</summary>
+/// <summary>
+/// Libellé d'état, suivi de la pastille MaJ lorsque <see cref="MiseAJour"/> est vrai. Si la place
+/// manque, le texte est abrégé, puis la pastille se réduit à un point.
+/// </summary>
 internal sealed class StatusLabel : Control
 {
     private const TextFormatFlags Fw = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+
+    /// <summary>Espace, avant mise à l'échelle, entre le texte et la pastille ou le point.</summary>
+    private const int Ecart = 10;
+
+    /// <summary>Largeur de texte, avant mise à l'échelle, sous laquelle la pastille cède la place au point.</summary>
+    private const int TexteMinimal = 48;
 
     private bool miseAJour;
     private readonly Font police = new Font(StringResources.GetString164(), 10f);
@@ -95,6 +128,23 @@
         }
     }
 
+    /// <summary>
+    /// Calcule la largeur laissée au texte devant la pastille, et indique si celle-ci doit se
+    /// réduire à un point.
+    /// </summary>
+    private (int Texte, bool Reduite) Repartir(int aa, int ab)
+    {
+        int ac = Width - ZoomState.ScaleValue(Ecart);
+        // The pill stays while a readable part of the text fits in front of it. A text shorter
+        // than the minimum only has to fit whole.
+        if (ac - ab >= Math.Min(aa, ZoomState.ScaleValue(TexteMinimal)))
+        {
+            return (ac - ab, false);
+        }
+        // The floor of 1 keeps the text rectangle valid in a label too narrow even for the dot.
+        return (Math.Max(1, ac - ZoomState.ScaleValue(BadgeRenderer.DiametrePoint)), true);
+    }
+
     protected override void OnPaint(PaintEventArgs aa)
     {
         try
@@ -104,13 +154,23 @@
             // The text is measured with the same font and flags as the draw below, so that the
             // badge starts where the text ends.
             int ac = TextRenderer.MeasureText(ab, Text, police, Size.Empty, Fw).Width;
-            TextRenderer.DrawText(ab, Text, police, new Rectangle(0, 0, Width, Height), BadgeRenderer.Vert, Fw | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+            string ad = miseAJour ? Translator.Translate(StringResources.GetString794()) : string.Empty;
+            (int af, bool ag) = miseAJour ? Repartir(ac, BadgeRenderer.MeasureBadge(ab, policePastille, ad)) : (Width, false);
+            TextRenderer.DrawText(ab, Text, police, new Rectangle(0, 0, af, Height), BadgeRenderer.Vert, Fw | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
             if (miseAJour)
             {
-                int ad = ac + ZoomState.ScaleValue(10);
-                // The width left after the gap is the badge's limit. If the badge does not fit,
-                // DrawBadge draws nothing, and its result is not used here.
-                BadgeRenderer.DrawBadge(ab, policePastille, Translator.Translate(StringResources.GetString794()), ad, Height / 2f, BadgeRenderer.FondMaj, Color.White, Width - ad);
+                // A whole text is followed directly by the badge or dot. A shortened one fills
+                // its share, which puts them against the right edge.
+                int ah = Math.Min(ac, af) + ZoomState.ScaleValue(Ecart);
+                if (ag)
+                {
+                    // The dot is opaque, since the translucent badge fill would be too faint here.
+                    BadgeRenderer.DrawDot(ab, ah, Height / 2f, Palette2.Bleu);
+                }
+                else
+                {
+                    BadgeRenderer.DrawBadge(ab, policePastille, ad, ah, Height / 2f, BadgeRenderer.FondMaj, Color.White, Width - ah);
+                }
             }
         }
         catch (Exception ae) when (ae is ArgumentException or ExternalException)
